On a capture card, choosing a different video input through CurrentSource moves only the picture. The crossbar's audio output stays wired to whatever audio input it had before. Switching from, say, a tuner to a composite input then plays the new picture with the old input's sound.

The crossbar already reports which audio input belongs to each video input. Callers should be able to ask for that audio input to be routed along with the video when they change the source. The option is off by default, so existing behaviour stays the same unless a caller turns it on.

The constructor finds the crossbar upstream of the device filter and walks its pins twice. The output loop stops at the first pin whose physical type is below AudioConnectorTypes and remembers it as _videoOutput. The input loop adds a Source for every video-type input. Both loops call get_CrossbarPinInfo, which fills `related` as well as `type`, but `related` is thrown away in both. The CurrentSource setter then routes the chosen input to _videoOutput and does nothing else. The audio half of the crossbar is never looked at.

That is the gap. Crossbars on analogue capture cards usually pair each video input with an audio input, and this index is exactly what `related` reports for an input pin. Selecting a video source without touching audio leaves the audio decoder output on the previous connector. A caller using this class through DShowCapture's CurrentSource property has no way to fix that. The crossbar is only reachable internally, and it is otherwise exposed only as a property page.

I want the collection to remember two more things while it reads the pins anyway: the first audio-type output pin, and, for each video input, the related pin index. The output loop changes from "stop at the first video output" to "look at every output". It takes the first video output for _videoOutput, as today, and the first output with type at or above AudioConnectorTypes for a new _audioOutput. The input loop keeps adding the same Source objects in the same order. For each one, it also stores the related index in a dictionary keyed by input pin, but only when that index lies in 0 to inputs - 1. A value of -1, meaning no related pin, is simply not stored.

I considered extending Source itself to carry the related audio pin. But Source is built here with just an index and a type, and other code may construct or read it. A private dictionary keeps the mapping where the crossbar is, and no other type has to change.

On whether to make it automatic: routing audio on every source change would alter what callers get today. A crossbar whose audio output was deliberately set elsewhere would be rerouted silently. So I add a public boolean RouteRelatedAudio that defaults to false. When it is false, the setter behaves exactly as now. When it is true, the setter first routes the video as before. It then looks up the related input for value.InputPin. If _audioOutput was found and the mapping exists, it asks the crossbar with CanRoute whether that pair is allowed, and only then calls Route and passes its result through DsError.ThrowExceptionForHR.

Checking CanRoute first means a driver that reports a related pin it cannot actually route to the audio output does not turn a successful video switch into an exception. The related index is not guaranteed to be an audio pin, and CanRoute is the crossbar's own answer to that. A crossbar with no audio output, or a video input with no related pin, falls through quietly. The video routing has already happened, and the audio stays where it was.

Take a crossbar with two outputs, a video decoder output at 0 and an audio decoder output at 1. It has three inputs: composite at 0 with related 2, S-video at 1 with related 2, and line audio at 2 with related 0. Today the output loop stops after pin 0, and the collection holds Sources for inputs 0 and 1. Setting CurrentSource to the S-video source routes output 0 from input 1, and output 1 keeps its old input. With the change and RouteRelatedAudio still false, the result is identical. _audioOutput becomes 1 and the dictionary holds 0→2 and 1→2, but the setter does not use them. With RouteRelatedAudio set to true, the same assignment routes output 0 from input 1. Then, if CanRoute(1, 2) returns 0, it also routes output 1 from input 2.

A device with a video-only crossbar, one output and two video inputs with related -1, ends up with _audioOutput at -1 and an empty dictionary. Setting the source with the option on routes video only, just as today.

Other adjustments follow. The output loop now calls get_CrossbarPinInfo for every output instead of stopping early. That is one call per extra pin and only adds the audio scan. CurrentSource's summary has to mention the optional audio routing. Dispose should clear the new dictionary alongside _sources. The getter is untouched: CurrentSource still reports the video input routed to _videoOutput, since that is what a Source represents.

A test against a fake IAMCrossbar should check several things. With the option off, Route is called exactly once, for the video output. With it on and a routable related pin, Route is called a second time with the audio output and the related index. When CanRoute reports S_FALSE, or there is no audio output, or related is -1 or outside the input range, no second Route happens and no exception escapes. The enumeration order of Sources should stay as it is now.

@@ -16,8 +16,10 @@
         private const int AudioConnectorTypes = 0x1000;
 
         private readonly List<Source> _sources = new List<Source>();
+        private readonly Dictionary<int, int> _relatedAudioInputs = new Dictionary<int, int>();
         private IAMCrossbar _crossbar;
         private int _videoOutput = -1;
+        private int _audioOutput = -1;
 
         public SourceCollection()
         {
@@ -35,24 +37,43 @@
             int outputs, inputs, related;
             PhysicalConnectorType type;
             DsError.ThrowExceptionForHR(_crossbar.get_PinCounts(out outputs, out inputs));
-            for (int i = 0; i < outputs && _videoOutput < 0; i++)
+            for (int i = 0; i < outputs; i++)
             {
                 DsError.ThrowExceptionForHR(_crossbar.get_CrossbarPinInfo(false, i, out related, out type));
                 if ((int)type < AudioConnectorTypes)
-                    _videoOutput = i;
+                {
+                    if (_videoOutput < 0)
+                        _videoOutput = i;
+                }
+                else if (_audioOutput < 0)
+                    _audioOutput = i;
             }
             for (int i = 0; i < inputs; i++)
             {
                 DsError.ThrowExceptionForHR(_crossbar.get_CrossbarPinInfo(true, i, out related, out type));
                 if ((int)type < AudioConnectorTypes)
+                {
                     _sources.Add(new Source(i, type));
+                    if (related >= 0 && related < inputs)
+                        _relatedAudioInputs[i] = related;
+                }
             }
         }
 
         /// <summary>The crossbar the sources are read from, or null.</summary>
         internal IAMCrossbar Crossbar { get { return _crossbar; } }
 
-        /// <summary>The input routed to the video output; setting it routes the given input there.</summary>
+        /// <summary>
+        /// Whether setting CurrentSource also routes the audio input related to the chosen video input
+        /// to the crossbar's audio output. Off by default; nothing happens when the crossbar has no audio
+        /// output or the input has no related pin the crossbar can route there.
+        /// </summary>
+        public bool RouteRelatedAudio { get; set; }
+
+        /// <summary>
+        /// The input routed to the video output; setting it routes the given input there, and its related
+        /// audio input to the audio output when RouteRelatedAudio is set.
+        /// </summary>
         public Source CurrentSource
         {
             get
@@ -66,6 +87,11 @@
             set
             {
                 DsError.ThrowExceptionForHR(_crossbar.Route(_videoOutput, value.InputPin));
+                int audioInput;
+                if (RouteRelatedAudio && _audioOutput >= 0
+                    && _relatedAudioInputs.TryGetValue(value.InputPin, out audioInput)
+                    && _crossbar.CanRoute(_audioOutput, audioInput) == 0)
+                    DsError.ThrowExceptionForHR(_crossbar.Route(_audioOutput, audioInput));
             }
         }
 
@@ -82,6 +108,7 @@
         public void Dispose()
         {
             _sources.Clear();
+            _relatedAudioInputs.Clear();
             if (_crossbar != null && Marshal.IsComObject(_crossbar))
                 Marshal.ReleaseComObject(_crossbar);
             _crossbar = null;
